The protractor can only be rotated and its red dot only moved freehand. The rotation follows the mouse to fractions of a degree, and so does the angle read off the red dot. That makes it hard to lay the baseline exactly horizontal or at 45°, or to show a clean whole-degree angle while teaching. The only help today is the dot snapping onto the baseline when it is close to it.

Holding Shift during a drag should snap the rotation to 15° steps and the red dot's measured angle to whole degrees. Dragging without Shift should behave as it does now.

Thumb_DragDelta does all the interactive work, dispatching on the thumb's name. In the "Resize" branch it reads the mouse position relative to the owner window. The distance from the control's canvas position gives the new width. It then computes a rotation angle with MathAPI.angle_from_3_Point, taking the mouse, the centre and a point 100 units to the right. The sign of MathAPI.cross between two vectors flips that angle. The result goes into a fresh RotateTransform. Whatever fraction of a degree the mouse happens to produce becomes the rotation, so there is no practical way to land on exactly 0°, 45° or 90°.

The "thumbRedDot" branch works in the control's own coordinates. It ignores points below the baseline. A point within 10 units above the baseline is flattened to Y = 0, which is the only snapping that exists today. The branch then places the dot and calls calculateAngle. That method rounds the measured angle to one decimal for the two labels. A dot at (100, -40) gives atan(40/100) ≈ 21.8°, so the labels read "21.8°" and "158.2°". Getting "22°" needs pixel-perfect mouse placement.

What I want is a modifier that turns snapping on only while it is held, so normal dragging is untouched. Shift is the usual choice for constraining a drag. Keyboard.Modifiers from System.Windows.Input, which the file already imports, tells me whether it is down at each delta. Because the check runs on every DragDelta, pressing or releasing Shift mid-drag takes effect on the next mouse move. That feels natural and needs no DragStarted or DragCompleted bookkeeping. A small isSnapKeyDown helper keeps the two branches from repeating the bit test.

For the rotation, the cleanest place to snap is after the cross-product sign flip and before the RotateTransform is built. At that point angle is the signed value the transform will use. Math.Round(angle / step) * step with a 15° step gives 0, ±15, ±30, ±45 and so on. That covers horizontal, vertical and the diagonals. Rounding before the sign flip would also work, since rounding is symmetric apart from midpoints. Doing it afterwards means the snapped value is exactly what is applied.

For example, a mouse position that gives 40° today rotates the control by 40°. With Shift held it becomes 40/15 ≈ 2.67, which rounds to 3, giving 45°. A position that gives -40° becomes -45°. The width is computed from the distance before any of this happens, so resizing is unaffected by the modifier.

For the red dot I considered snapping the measured number inside calculateAngle, so the labels would say 22° while the dot stays at 21.8°. That would make the dot and its numbers disagree. It would also move the labels to the rounded angle rather than next to the dot. Snapping the dot's position is better: keep its distance from the centre and round its angle, then let calculateAngle measure it as it does now. The dot, the red line and the labels then stay consistent. calculateAngle keeps reading the dot's canvas position, so the existing ordering comment remains true.

The position snap needs a helper that takes the point in control coordinates, computes its radius and its angle with Math.Atan2, rounds the angle to the step, and rebuilds the point. Y is negative on the arc side, so the angle comes from the negated Y. One trap is that after the baseline snap, Y can be exactly 0, and negating +0 gives -0. Math.Atan2(-0.0, negative X) returns -π rather than π. That would turn a 180° dot into -180°, and the rebuilt point could end up with a tiny positive Y below the baseline. Using Math.Abs on Y avoids the signed zero. I also clamp the rounded angle to 0–180. Where it lands on 0 or 180, I set Y to exactly 0 rather than leaving the -1e-14 that Math.Sin(π) produces.

The centre itself, radius 0, has no direction, so the helper returns it unchanged. The existing checks come first: the early return for Y > 0 and the flattening within 10 units of the baseline. The snap therefore only ever sees arc-side points, and the existing behaviour near the baseline still applies.

With a one-degree step, the dot at (100, -40) has radius √11600 ≈ 107.70 and angle ≈ 21.8°. Shift rounds that to 22°, moving the dot to about (99.86, -40.35). The labels then read "22°" and "158°", because Math.Round(…, 1) of a value at or near 22 prints without a decimal. Without Shift the dot goes to (100, -40) and shows "21.8°" as before.

I keep the two steps as private fields next to min_radius rather than public properties. Nothing outside the control needs to tune them. The caller that constructs the protractor only sets controlOwner and closeSelf, so the public surface stays as it is. The header comment and the Thumb_DragDelta summary describe the drag behaviour, so both gain a sentence about Shift. The thumbMove branch is untouched: moving the control has no angle to snap.

Midpoint behaviour follows Math.Round's default banker's rounding. A rotation of exactly 37.5° divides to 2.5 and rounds to 2, giving 30°. A dot at exactly 22.5° rounds to 22. Hitting an exact midpoint by mouse is vanishingly unlikely, so I accept that rather than spelling out MidpointRounding.

A test should pin down a few cases. snapRedDotPoint keeps the radius and produces whole-degree angles. A baseline point with Y = 0 and negative X maps to 180° with Y exactly 0, not -180°. The origin comes back unchanged. The rotation rounding should map ±40 to ±45 and 7 to 0. Without Shift, both branches should still give the unrounded values, for example "21.8°" for the dot at (100, -40).

@@ -4,6 +4,8 @@
  * the template's degreeCanvas from the current width. Thumb_DragDelta routes each drag by thumb
  * name to resizing and rotating the control, moving it, or dragging the red dot that measures an
  * angle. Moving relies on prePoint, which thumbMove_DragStarted must set before the first delta.
+ * Holding Shift during a drag snaps the rotation to 15° steps and the red dot's angle to whole
+ * degrees.
  * The close button removes the control from its parent Canvas and then calls closeSelf.
  */
 using System;
@@ -70,6 +72,14 @@
         /// </summary>
         private double min_radius = 180;
         /// <summary>
+        /// Step, in degrees, that a resize drag rounds the rotation to while Shift is held.
+        /// </summary>
+        private double rotate_snap_step = 15;
+        /// <summary>
+        /// Step, in degrees, that a red dot drag rounds the measured angle to while Shift is held.
+        /// </summary>
+        private double redDot_snap_step = 1;
+        /// <summary>
         /// Measures the red dot's angle against the baseline ray from the centre (0,0) towards
         /// (100,0), in the control's own coordinates. Results outside 0–180 leave the labels
         /// unchanged. angle1 shows the angle and angle2 its supplement, both rounded to one
@@ -260,10 +270,46 @@
             degreeCanvas.Children.Clear();
         }
 
+        /// <summary>
+        /// True while either Shift key is held, which turns on snapping during drags.
+        /// </summary>
+        private bool isSnapKeyDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Rounds the angle of a point on the arc side (non-positive Y) to the nearest
+        /// redDot_snap_step, keeping its distance from the centre (0,0). Angles stay within
+        /// 0–180, and 0° and 180° land exactly on the baseline. The centre is returned unchanged.
+        /// </summary>
+        private Point snapRedDotPoint(Point p)
+        {
+            double r = Math.Sqrt(p.X * p.X + p.Y * p.Y);
+            if (r == 0)
+            {
+                return p;
+            }
+
+            // Math.Abs keeps a baseline point (Y = 0) from turning into -180°.
+            double angle = Math.Atan2(Math.Abs(p.Y), p.X) * 180 / Math.PI;
+            angle = Math.Round(angle / redDot_snap_step) * redDot_snap_step;
+            angle = Math.Max(0, Math.Min(180, angle));
+
+            double x = r * Math.Cos(angle * Math.PI / 180);
+            double y = -(r * Math.Sin(angle * Math.PI / 180));
+            if (angle == 0 || angle == 180)
+            {
+                y = 0;
+            }
+            return new Point(x, y);
+        }
+
 
         /// <summary>
         /// Checks the sending thumb's name for "Resize", then "thumbMove", then "thumbRedDot";
-        /// every path except the red dot's early return marks the event handled.
+        /// every path except the red dot's early return marks the event handled. While Shift is
+        /// held, the resize rotation and the red dot's angle are snapped.
         /// </summary>
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -295,6 +341,13 @@
                 if (MathAPI.cross(start_thumb, start_ruler_end) < 0)
                     angle = -angle;
 
+                // With Shift held the rotation rounds to the nearest rotate_snap_step, so the
+                // baseline can be laid exactly horizontal, vertical or at 45°.
+                if (isSnapKeyDown())
+                {
+                    angle = Math.Round(angle / rotate_snap_step) * rotate_snap_step;
+                }
+
                 // Each drag replaces the whole transform rather than adding to the previous
                 // rotation.
                 RenderTransformOrigin = new Point(0, 0);
@@ -347,6 +400,13 @@
                     mousePoint.Y = 0;
                 }
 
+                // With Shift held the dot keeps its distance from the centre but its angle is
+                // rounded to the nearest redDot_snap_step.
+                if (isSnapKeyDown())
+                {
+                    mousePoint = snapRedDotPoint(mousePoint);
+                }
+
                 Canvas.SetLeft(thumbRedDot, mousePoint.X);
                 Canvas.SetTop(thumbRedDot, mousePoint.Y);
 
